Feedback made only of spaces or line breaks is still sent, and real feedback keeps its stray surrounding whitespace. Only whitespace-free empty text is rejected. Blank or trivially short submissions should be ignored, with a minimum length the scene can adjust.

Today `on_feedback_send` copies the `feedback_text` field straight into `Core.get_instance().active_feedback_text`. It only refuses to send when that string equals `string.Empty`. A text of "   " or a lone newline passes that check. It shows the loading icon, hides the button, goes to Parse and Rollbar, and after a second moves on to the completed screen, all with nothing in it. Text like " great app \n" is stored with its padding. There is also no way to ask for more than a single character.

I trim the text before storing it and compare its length against a new public `min_feedback_length` field, which defaults to 1. Being public, it can be set per scene in the inspector without touching code. I clamp the comparison with `Mathf.Max(1, min_feedback_length)`, so a value of 0 or a negative value can never let empty feedback through. I considered checking whitespace inside the `if` while keeping the raw text in `active_feedback_text`. That would leave the stored text and the sent text differing, and the completed screen probably reads that value, so storing the trimmed string keeps them consistent. The `message` local and the `save_to_parse` call already read from `active_feedback_text`, so both pick up the trimmed text with no further work. No stored field names change.

The behaviour for rejected text stays as it was. Nothing is sent, and the button stays visible because the `SetActive` calls sit inside the `if`. The comment above the check and the header comment both say "empty"/"non-empty", so both need rewording to describe trimming and the minimum length.

Some examples with the default of 1: "   " is sent today, and now trims to "" and is ignored. " great app \n" is sent as "great app" instead of with its padding. With `min_feedback_length` set to 5, "ok" is ignored and "works well" is sent. Tests should cover whitespace-only input, the trimming of accepted text, the exact boundary where the length equals the minimum, and a minimum of 0 still rejecting "".

@@ -1,6 +1,7 @@
 /*
- * Sends the text of the feedback_text field when the send event fires. Non-empty text shows the
- * loading icon and hides the button. It is saved to Parse when a current installation exists, and
+ * Sends the trimmed text of the feedback_text field when the send event fires. Text at least
+ * min_feedback_length (and never less than one) characters long shows the loading icon and hides
+ * the button. It is saved to Parse when a current installation exists, and
  * reported to Rollbar. Once more than 1000 ms have passed, on_update navigates to the completed
  * screen.
  */
@@ -18,6 +19,9 @@
 
 	bool send_clicked = false;
 	int send_clicked_time;
+
+	// Feedback shorter than this, once surrounding whitespace is trimmed, is not sent.
+	public int min_feedback_length = 1;
 
 	public override void on_awake(){
 		base.on_awake();
@@ -55,10 +59,12 @@
 	}
 
 	public void on_feedback_send(object data){
-		Core.get_instance().active_feedback_text = GameObject.Find("feedback_text").GetComponent<UnityEngine.UI.Text>().text;
+		string text = GameObject.Find("feedback_text").GetComponent<UnityEngine.UI.Text>().text;
+		Core.get_instance().active_feedback_text = text.Trim();
 
-		// Empty text sends nothing and leaves the button visible.
-		if(Core.get_instance().active_feedback_text != string.Empty){
+		// Text that is empty or shorter than min_feedback_length once trimmed sends nothing and
+		// leaves the button visible.
+		if(Core.get_instance().active_feedback_text.Length >= Mathf.Max(1, min_feedback_length)){
 			
 			loading_icon.SetActive(true);	
 			on_feedback_send_button.SetActive(false);
